Videos are always stretched to fill the whole element, whatever their own proportions. A 4:3 clip in a 16:9 zone, or a wide clip in a tall zone, comes out visibly distorted. Players should show each video at its natural aspect ratio: scaled as large as fits and centred, with the spare area left as bars. Some deployments may still want the old fill-the-area behaviour, so there should be a simple on/off setting for it, named `PreserveAspectRatio` and on by default. The layout should follow both a change of video and a resize of the element.

In Initialise the surface that MediaPlayer draws into gets plain ViewGroup.LayoutParams of MatchParent by MatchParent, so it always covers the element exactly. MediaPlayer scales its frames to the surface size. The surface's proportions are those of the zone, not of the video, so any mismatch shows up as a stretched picture. The one place the code hears about the video's proportions is OnVideoSizeChanged. That callback gets the width and height, logs them and calls RequestLayout on the surface. The layout parameters never change, so that layout pass only produces the same full-size surface again. The information is there but it is thrown away.

I want the surface itself to take the video's aspect ratio, fitted inside the element and centred. The FrameLayout base already lays out children by their gravity. If the surface carries FrameLayout.LayoutParams with GravityFlags.Center and a computed width and height, the container centres it and leaves the rest of the element empty, which gives the letterbox bars. FrameLayout and GravityFlags come from Android.Widget and Android.Views, and both namespaces are already imported. No new dependency is needed.

Another way would be to keep the full-size surface and call SetFixedSize on the holder with the video dimensions. Hide already uses SetFixedSize(0, 0) to blank the surface, and Play undoes that with SetSizeFromLayout. Building on that pair would tangle the two meanings together. Showing the element again would throw the aspect sizing away. Changing the view's layout parameters leaves the holder's fixed-size mechanism alone, so hiding and showing keep working as they do. SetSizeFromLayout then picks up whatever size the layout gives the surface, and that is exactly what I want.

The calculation goes into one private helper, UpdateSurfaceLayout. It starts from MatchParent for both sides, so fill is the default result. It computes a fitted size only when the option is on, both video dimensions are positive and the element has a real width and height. To decide which side limits the fit, I compare the two ratios by cross-multiplying in long arithmetic, with no division. That avoids rounding, and it avoids overflow for large frames on large displays. If videoWidth times Height is greater than Width times videoHeight, the video is wider than the element. The width then becomes the element's width, and the height becomes Width times videoHeight divided by videoWidth. Otherwise the height fills, and the width is scaled the same way.

Two examples. In a 1920 by 1080 element, a 640 by 480 video gives 640 × 1080 = 691200 against 1920 × 480 = 921600. That is not greater, so the height stays 1080 and the width becomes 1080 × 640 / 480 = 1440. The surface is then 1440 by 1080 and centred, with 240 pixels empty on each side. Today the same video is stretched to 1920 by 1080. A 1920 by 800 video in the same element gives 2073600 against 1536000. That is greater, so the width stays 1920 and the height becomes 800, with 140 pixels above and 140 below. With the option off, both cases keep their full MatchParent surface, which is what they get now.

The helper only assigns new layout parameters when the computed size differs from what the surface already has. Setting LayoutParameters requests a layout. Without that check, a callback that runs during layout could keep the view tree busy with no change.

The video dimensions have to be known when playback starts, not only when the callback arrives. Prepare in Play is synchronous, and once it returns, mediaPlayer.VideoWidth and VideoHeight are valid. So I store them into new fields right after Prepare. In the successful branch I then call the helper just before SetSizeFromLayout, so the surface already has the right shape when SetSizeFromLayout takes its size. OnVideoSizeChanged probably arrives on the looper thread that created the player, which is most likely the UI thread that calls Play. It stores its width and height too and calls the same helper. That covers streams whose size changes or becomes known later. I keep the RequestLayout call there, because the callback can report the size the surface already has, and then the helper changes nothing.

An audio-only file, or one whose size is not yet known, reports zero for both dimensions. The guard on positive values makes such items fall back to filling the element rather than divide by zero. When preparing fails, the catch branch leaves the old dimensions in the fields. That does no harm, because base.Play raises the error and the display block is skipped. The next successful Prepare overwrites them.

The element's own size matters as much as the video's. When the zone is first laid out, or resized, Width and Height change and the fitted size has to follow. I override OnSizeChanged, call the base method first, then post the helper through View.Post. Posting avoids swapping layout parameters while the layout pass that triggered OnSizeChanged is still running. BaseMediaElementFrameLayout probably does not seal OnSizeChanged; that still has to be checked when building. Before Initialise has run the surface is null, so the helper returns early. That covers a size change that might arrive before the surface exists.

Initialise has to give the surface FrameLayout.LayoutParams with centre gravity from the start, instead of ViewGroup.LayoutParams. Otherwise the first fitted size would have nothing to centre it, and before any video is known the surface would still fill the element as it does now. The parameters are still MatchParent by MatchParent, so nothing changes until a size is computed.

The option is a public bool, PreserveAspectRatio. It is backed by a field that starts out true, and its setter reapplies the layout immediately. Zone creates both its normal and interrupt instances with only a context and sets nothing else. With a default of true, every zone gets correct proportions with no change to Zone, and existing constructor calls keep compiling. Anyone who really wants the stretched picture can turn the option off, and that returns exactly today's MatchParent layout. The default is a deliberate change in what viewers see, and the task asks for it.

The comment in OnVideoSizeChanged says that a new video size only asks the surface to lay itself out again. After the change it would be wrong, so it has to describe the stored size and the refit. The comment about restoring the size Hide set to 0 x 0 stays true, because the helper leaves the holder's fixed size alone.

A test should fix the fitting arithmetic: 640×480 in 1920×1080 gives 1440×1080, and 1920×800 gives 1920×800. It should check that zero video dimensions or a zero-sized element give MatchParent in both directions. It should also check that turning the option off produces MatchParent while a video is loaded. On a device, it is worth checking that Hide followed by Play still blanks the video and then shows it again at the fitted size.

@@ -31,6 +31,9 @@
 		private MediaPlayer mediaPlayer;
 		private SurfaceView mediaPlayerSurface;
 		private ISurfaceHolder mediaPlayerSurfaceHolder;
+		private int videoWidth;
+		private int videoHeight;
+		private bool preserveAspectRatio = true;
 		#endregion Fields
 
 		#region Constructors
@@ -56,6 +59,21 @@
 		{
 			get { return false; }
 		}
+
+		/// <summary>
+		/// When true (the default) the video keeps its own aspect ratio and is centred inside the
+		/// element, leaving empty bars where the proportions differ. When false the video is
+		/// stretched to fill the whole element.
+		/// </summary>
+		public bool PreserveAspectRatio
+		{
+			get { return preserveAspectRatio; }
+			set
+			{
+				preserveAspectRatio = value;
+				UpdateSurfaceLayout();
+			}
+		}
 		#endregion Properties
 
 		#region Methods
@@ -64,7 +82,9 @@
 			base.Initialise();			
 						
 			mediaPlayerSurface = new SurfaceView(Context);
-			mediaPlayerSurface.LayoutParameters = new ViewGroup.LayoutParams(LayoutParams.MatchParent, LayoutParams.MatchParent);			
+			// Centre gravity lets a surface sized to the video's aspect ratio sit in the middle of
+			// the element; until a size is known it still fills the element.
+			mediaPlayerSurface.LayoutParameters = new FrameLayout.LayoutParams(LayoutParams.MatchParent, LayoutParams.MatchParent, GravityFlags.Center);
 
 			mediaPlayerSurfaceHolder = mediaPlayerSurface.Holder;
 			mediaPlayerSurfaceHolder.AddCallback(this);
@@ -116,6 +136,11 @@
 					// Prepare blocks until the file is ready, which is why OnPrepared has nothing
 					// to do.
 					mediaPlayer.Prepare();
+
+					// Once prepared the player knows the video's dimensions; audio-only files
+					// report 0 and are laid out to fill the element.
+					videoWidth = mediaPlayer.VideoWidth;
+					videoHeight = mediaPlayer.VideoHeight;
 				} 
 				catch (Exception ex)
 				{
@@ -148,6 +173,9 @@
 				mediaPlayer.SetVolume(execution.Design.Volume, execution.Design.Volume);
 				mediaPlayer.Start();
 				
+				// Fits the surface to the video's aspect ratio before the size is taken from it.
+				UpdateSurfaceLayout();
+
 				// Restores the surface size that Hide set to 0 x 0.
 				mediaPlayerSurfaceHolder.SetSizeFromLayout();
 			}
@@ -166,6 +194,51 @@
 			
 			// Shrinking the surface to 0 x 0 removes the video area from view while hidden.
 			mediaPlayerSurfaceHolder.SetFixedSize(0, 0);
+		}
+
+		protected override void OnSizeChanged(int w, int h, int oldw, int oldh)
+		{
+			base.OnSizeChanged(w, h, oldw, oldh);
+
+			// Posted so the surface is not re-laid out in the middle of the current layout pass.
+			Post(() => UpdateSurfaceLayout());
+		}
+
+		private void UpdateSurfaceLayout()
+		{
+			if (mediaPlayerSurface == null)
+			{
+				return;
+			}
+
+			int width = LayoutParams.MatchParent;
+			int height = LayoutParams.MatchParent;
+
+			if (preserveAspectRatio && videoWidth > 0 && videoHeight > 0 && Width > 0 && Height > 0)
+			{
+				// Cross-multiplied in long so the ratios compare exactly without overflow.
+				if ((long)videoWidth * Height > (long)Width * videoHeight)
+				{
+					// Wider than the element: fill the width, bars above and below.
+					width = Width;
+					height = (int)((long)Width * videoHeight / videoWidth);
+				}
+				else
+				{
+					// Taller than (or equal to) the element: fill the height, bars at the sides.
+					height = Height;
+					width = (int)((long)Height * videoWidth / videoHeight);
+				}
+			}
+
+			FrameLayout.LayoutParams current = mediaPlayerSurface.LayoutParameters as FrameLayout.LayoutParams;
+			if (current != null && current.Width == width && current.Height == height)
+			{
+				return;
+			}
+
+			logger.DebugFormat("Video surface laid out at {0} x {1}", width, height);
+			mediaPlayerSurface.LayoutParameters = new FrameLayout.LayoutParams(width, height, GravityFlags.Center);
 		}
 		#endregion Methods
 
@@ -219,7 +292,11 @@
 		{
 			logger.DebugFormat("Video Size was changed to {0} x {1}", width, height);
 
-			// A new video size asks the surface to lay itself out again.
+			// A new video size is stored and the surface is refitted to its aspect ratio.
+			videoWidth = width;
+			videoHeight = height;
+			UpdateSurfaceLayout();
+
 			mediaPlayerSurface.RequestLayout();
 		}
 		#endregion
